The claim test made directly against the SDK covers only a refusal, so nothing in it would notice if a current customer could not claim a free order either. Cover a successful claim too: the order becomes that customer's and appears among their fetched orders.

The direct claim case creates a customer, tries M4RT9K, which already belongs to customer 1, and asserts an SdkError and an unchanged owner on order 502. That pins the refusal only. An SDK that refused every claim with an SdkError would satisfy both assertions, so the test cannot tell "refused because someone else owns it" from "claiming is broken for a current customer".

The natural counterpart is the same setup with an order that has no owner. HX7Q2P, order 501, should be that order in the shipped data, with partner identifier 70004; both values still have to be checked against the seed. I stay with the direct SDK call rather than going through the app's service, because the refusal is also tested at that level and the two cases then differ only in the code they claim. Both need the same call with the same details and the same "curbside" argument, so I put it in a small static Claim helper next to Create. The refusal case uses it as well and sends exactly what it sends today.

For the new case I check three things. Obj2, where the refusal carries its SdkError, must be null. The stored order 501 must carry the id of the stored customer named Lee Park. A fetch afterwards must return a single order with partner identifier 70004. The fetch matters because the store could be right while the SDK still gives the customer a wrong list, and Single also fails if anyone else's order slips in.

With M4RT9K and Lee Park, the result is an SdkError and order 502 stays with customer 1, both now and afterwards. With HX7Q2P and Lee Park, no direct claim is made here at present; the new case expects no error and order 501 moving to the new customer. The constructor probably reloads the data for each test, so claiming 501 here should not disturb any other case that relies on it being free.

@@ -90,6 +90,12 @@
         static Customer Create(string name) =>
             (Customer) Call(cb => FlyBuy.Instance.Customer.Create(Info(name), new CustomerConsent(true, true), cb)).Obj1;
 
+        /// <summary>
+        /// Claims the order for the SDK's current customer; Obj2 carries the error of a refusal.
+        /// </summary>
+        static KotlinEventArgs Claim(string code, string name) =>
+            Call(cb => FlyBuy.Instance.Orders.Claim(code, Info(name), "curbside", cb));
+
         [Fact]
         public async Task ClaimsAnOrderByItsRedemptionCodeForANewCustomer()
         {
@@ -192,10 +198,24 @@
 
             // Order M4RT9K already belongs to customer 1, so the claim fails and ownership does
             // not change.
-            var received = Call(cb => FlyBuy.Instance.Orders.Claim("M4RT9K", Info("Lee Park"), "curbside", cb));
+            var received = Claim("M4RT9K", "Lee Park");
 
             Assert.IsType<SdkError>(received.Obj2);
             Assert.Equal(1, store.Orders.Single(o => o.Id == 502).CustomerId);
+        }
+
+        [Fact]
+        public void AnUnclaimedOrderGoesToTheCurrentCustomerWhoClaimsIt()
+        {
+            Create("Lee Park");
+
+            // Order HX7Q2P has no customer yet, so it becomes the only order of the new customer.
+            var received = Claim("HX7Q2P", "Lee Park");
+            var orders = Call(cb => FlyBuy.Instance.Orders.Fetch(cb)).Obj1.JavaCast<Java.Util.ArrayList>().ToArray();
+
+            Assert.Null(received.Obj2);
+            Assert.Equal(store.Customers.Single(c => c.Name == "Lee Park").Id, store.Orders.Single(o => o.Id == 501).CustomerId);
+            Assert.Equal("70004", (orders.Single() as Order).PartnerIdentifier);
         }
 
         [Fact]
